The Office type library GUID is typed out in full in every TypeIdentifier attribute on the delegates and enums. A typo in any one copy would quietly break type equivalence for that type alone, and the compiler would not catch it. The GUID should be defined once and reused.

The two event delegates and the three enums each carry a TypeIdentifier whose first argument is the literal "2df8d04c-5bfa-101b-bde5-00aa0044de52", followed by the full type name. The runtime treats these local types as equivalent to the Office ones by matching that scope string and the name. Five identical 36-character literals are easy to get subtly wrong. A transposed digit in one of them would still compile, and only that delegate or enum would stop matching the real Office type. For the click delegate that would probably surface as a failed event hookup when ThisAddIn attaches btnSyncContacts_Click.

Attribute arguments can be compile-time constants, so I want a small internal static class in the Microsoft.Office.Core namespace that holds a single const string, and every TypeIdentifier will refer to it. The metadata emitted for each attribute stays byte for byte the same, because the const is inlined. For the MsoBarPosition attribute, the scope is "2df8d04c-5bfa-101b-bde5-00aa0044de52" with name "Microsoft.Office.Core.MsoBarPosition" both before and after. For the click delegate it is the same scope with "Microsoft.Office.Core._CommandBarButtonEvents_ClickEventHandler". I make the class internal so nothing new becomes public that other assemblies could start relying on. I name the constant Id rather than Guid so it does not shadow System.Guid, which the interface attributes in this file use through GuidAttribute.

I could also fold the "Microsoft.Office.Core." prefix of the second argument into a constant. Those names differ per type, though, and keeping them fully spelled out makes each attribute easy to compare against the type library. Only the shared scope is real duplication. The interface Guid attributes are distinct per interface except that CommandBars and _CommandBars share one, so I leave them alone.

No enum values, delegate signatures or type names change. The stub MenuBar classes and ThisAddIn keep compiling and behaving exactly as they do now. A useful check is reflection over the built assembly: read each TypeIdentifierAttribute's Scope and confirm that all five equal the constant and that the Identifier strings are unchanged.

@@ -230,20 +230,28 @@
         [DispId(1610940417)]
         CommandBarControls Controls { [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
-    [TypeIdentifier("2df8d04c-5bfa-101b-bde5-00aa0044de52", "Microsoft.Office.Core._CommandBarsEvents_OnUpdateEventHandler")]
+    /// <summary>
+    /// The Office type library scope shared by every TypeIdentifier on the delegates and enums
+    /// below. Keeping it in one place means a single wrong digit cannot break one type alone.
+    /// </summary>
+    internal static class OfficeTypeLibrary {
+        internal const string Id = "2df8d04c-5bfa-101b-bde5-00aa0044de52";
+    }
+
+    [TypeIdentifier(OfficeTypeLibrary.Id, "Microsoft.Office.Core._CommandBarsEvents_OnUpdateEventHandler")]
     public delegate void _CommandBarsEvents_OnUpdateEventHandler();
 
     /// <summary>
     /// CancelDefault is passed by reference, so a handler that sets it to true stops Office from
     /// running the control's built-in action after the click.
     /// </summary>
-    [TypeIdentifier("2df8d04c-5bfa-101b-bde5-00aa0044de52", "Microsoft.Office.Core._CommandBarButtonEvents_ClickEventHandler")]
+    [TypeIdentifier(OfficeTypeLibrary.Id, "Microsoft.Office.Core._CommandBarButtonEvents_ClickEventHandler")]
     public delegate void _CommandBarButtonEvents_ClickEventHandler([MarshalAs(UnmanagedType.Interface)] [In()] CommandBarButton Ctrl, [In()] [Out()] ref bool CancelDefault);
     /// <summary>
     /// These numeric values are sent to Office as they are, so they must match the type library
     /// exactly. Renumbering or reordering them would put bars in the wrong place.
     /// </summary>
-    [TypeIdentifier("2df8d04c-5bfa-101b-bde5-00aa0044de52", "Microsoft.Office.Core.MsoBarPosition")]
+    [TypeIdentifier(OfficeTypeLibrary.Id, "Microsoft.Office.Core.MsoBarPosition")]
     public enum MsoBarPosition {
         
         /// <summary>
@@ -339,7 +347,7 @@
     public interface CommandBars : _CommandBars {
     }
     
-    [TypeIdentifier("2df8d04c-5bfa-101b-bde5-00aa0044de52", "Microsoft.Office.Core.MsoControlType")]
+    [TypeIdentifier(OfficeTypeLibrary.Id, "Microsoft.Office.Core.MsoControlType")]
     public enum MsoControlType {
         
         msoControlButton = 1,
@@ -347,7 +355,7 @@
         msoControlPopup = 10,
     }
     
-    [TypeIdentifier("2df8d04c-5bfa-101b-bde5-00aa0044de52", "Microsoft.Office.Core.MsoBarProtection")]
+    [TypeIdentifier(OfficeTypeLibrary.Id, "Microsoft.Office.Core.MsoBarProtection")]
     public enum MsoBarProtection {
         
         msoBarNoProtection = 0,
